The report guide, when opened without naming a report, picks whatever form was last opened from the menu, not the one the user is looking at. Open one report, open a second, click back to the first tab and ask for help: the guide shows the second. An open that fails or produces no form also changes the guide's default. The default should be the permitted form that was most recently in front, however it got there, and an open that leaves no form behind should not affect it. Explicitly requested reports and existing ways of opening forms must keep working.

The guide's default selection rests on one string, _lastReportKeyForHelp. Today the only moment the two permitted-open helpers touch it is right after they call OpenChildForm, when they store typeof(TForm).Name. So the string answers the question "which form did the user last ask the menu for", while the guide needs the answer to "which form is the user working in". In a tabbed window those two drift apart as soon as somebody clicks a tab.

A concrete run shows it. Say two form types called FrmLedger and FrmAging are opened in that order through OpenPermittedForm. The string goes from null to "FrmLedger" and then to "FrmAging". The user clicks back to the FrmLedger tab. Nothing in the present helpers reacts to that, so the string is still "FrmAging". I know that the shell tools call ShowReportGuide(null), so this default is a path the program really takes, and the guide lands on the wrong report.

The second weakness is in the same two helpers. OpenChildForm returns void, so they cannot tell what became of the request. Its catch block reports an exception through HandleException and then returns normally, and a factory that yields null makes it return early. In both cases the helper goes on to store the type name. If FrmAging throws while it is being constructed with FrmLedger in front, the string still becomes "FrmAging", although no such form was ever shown. The present comment even says that the key is recorded when the open failed.

The cause is the same for both: the key belongs to a request and not to a form. I want it to belong to the child. Each child opened or focused through a permitted helper gets its key attached, and the default follows activation. With that, the fallback inside ShowReportGuide can stay as it is, because the string it reads finally means the right thing.

The tempting shortcut is to have ShowReportGuide read ActiveMdiChild and use its type name. I decide against it for two reasons. The guide is itself an MDI child, so asking for help while the guide is in front would make the guide look itself up. And a child that was never opened through a permitted helper would contribute a name the guide has never been given as a default before. Remembering the last keyed child that was in front avoids both: activating a child without a key simply leaves the string alone.

For the activation signal I use the form's own MdiChildActivate event. An override of OnMdiChildActivate would also do, but this class is partial and another part may probably hold such an override already, while an event subscription cannot collide with it. The constructor does not live among these members either, so I subscribe the first time a key is attached, guarded by a bool. Nothing is lost by waiting, since before that moment there is no child whose activation could matter.

To let the helpers know the outcome, the opening logic has to hand back the child. I could change the return type of OpenChildForm itself, and most statement calls would not notice. A method group passed as an Action-like delegate would stop compiling, though, and other parts of this class probably call it in ways I would have to check. So OpenChildForm keeps its void signature and forwards to OpenOrFocusChildForm, which does the work and returns the focused child, the newly shown child, or null.

The null cases need care. A null factory, a factory that declines, and an exception that was caught and reported all return null. Error reporting stays exactly as it is: the same HandleException call with the same arguments runs first, and only then does the method return. The focus path still logs the reuse and then returns the existing form. The cast there is safe because that branch has just established that the runtime type is exactly TForm.

RememberReportKeyForHelp is where the outcome is judged. It ignores null, and it also ignores a child that is already disposed, which covers a form that closes itself while it is being shown. Such a form leaves nothing in front, so it should not become the default. The check has a second use: a disposed form will not raise Disposed again, so putting it in the dictionary would keep the dead form referenced for as long as the main window lives.

For the same reason each tracked child gets a Disposed handler that removes its entry. I choose Disposed over FormClosed because it also covers a child that is disposed without being closed first. The handler is attached only when the child is not in the dictionary yet, so focusing the same single-instance form ten times leaves one subscription. Several open instances of a multi-instance type each have their own entry with the same name, which is harmless.

Closing tabs then behaves sensibly. If the user closes FrmAging and the window activates FrmLedger, the activation handler moves the default to "FrmLedger". If the last child closes, ActiveMdiChild is null, the handler returns before the dictionary lookup, which would throw on a null key, and the default keeps its last value. If a child without a key comes forward, the default also stays. In those last two situations the guide still offers the report that was most recently in front.

Replaying the first example under the new code: opening the two forms gives "FrmLedger" and then "FrmAging", as before. Clicking the FrmLedger tab raises MdiChildActivate, the lookup finds its entry, and the string becomes "FrmLedger", so a guide requested without a key selects that. In the failure example, OpenOrFocusChildForm returns null after reporting, RememberReportKeyForHelp returns at once, and the string remains "FrmLedger" instead of turning into "FrmAging".

Both helpers currently repeat the permission check and the recording. With the recording now depending on the result, I would rather have it in one place, so OpenPermittedForm passes its constructor lambda to OpenPermittedFactoryForm. The check still uses typeof(TForm).Name and this as the owner, a denied permission still opens nothing and leaves the key alone, and construction is still delayed until no reusable child has been found. The comments that describe the old recording rule, including the overview at the top and the summary of ShowReportGuide, need to say what is true now.

A test should pin down the sequence and not only the end points: open two permitted forms, activate the first, and expect its name as the default; activate a child without a key and expect no change; close the front child and expect the name of the keyed child that takes its place. It should also open through a factory that throws and one that returns null, and expect the earlier name both times. Finally, a dispose case should confirm that the entry for the child is gone, and focusing an already open form should still make its name the default without constructing a second one.

@@ -1,8 +1,9 @@
 /*
  * Opens child forms inside the main window's tabbed MDI area, reusing an already open child of the
  * same type unless that type allows multiple instances. Permission checks by form type name run
- * before opening. The permitted-open helpers then record that type name in _lastReportKeyForHelp,
- * which ShowReportGuide uses as its default selection when called without a key. Handle creation
+ * before opening. The permitted-open helpers then tie that type name to the child they opened or
+ * focused, and _lastReportKeyForHelp follows whichever of those children was in front last.
+ * ShowReportGuide uses it as its default selection when called without a key. Handle creation
  * is hooked in two ways: OnHandleCreated can cloak and force-paint this window's own handle under
  * a flag the navigation host can clear, and TrackHandleCreated attaches a per-form timing logger
  * to a child's HandleCreated event. RunActivation shows the activation dialog modally, then
@@ -25,6 +26,7 @@
 using RalveDor.Permission;
 using ItemEditor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -314,9 +316,19 @@
         /// </summary>
         private void OpenChildForm<TForm>(Func<TForm> factory) where TForm : System.Windows.Forms.Form
         {
+            OpenOrFocusChildForm(factory);
+        }
+
+        /// <summary>
+        /// Does the work of OpenChildForm and hands back the child it focused or showed. Null means
+        /// that no form was opened: there was no factory, the factory declined, or the open failed
+        /// and has already been reported.
+        /// </summary>
+        private TForm OpenOrFocusChildForm<TForm>(Func<TForm> factory) where TForm : System.Windows.Forms.Form
+        {
             if (factory == null)
             {
-                return;
+                return null;
             }
 
             // Only types that are not marked multi-instance are searched. A type that allows
@@ -333,7 +345,7 @@
                         exist.BringToFront();
                         exist.Activate();
                         RalveDor.Classes.MelroliaPerformanceScope.LogPoint("MDI.OpenForm.Focus", "Reused:" + typeof(TForm).Name);
-                        return;
+                        return (TForm)exist;
                     }
                 }
             }
@@ -359,10 +371,11 @@
                 // raised, and the finally block still restores the cursor.
                 if (form == null)
                 {
-                    return;
+                    return null;
                 }
 
                 ShowMdiChild(form);
+                return form;
             }
             catch (Exception ex)
             {
@@ -370,6 +383,7 @@
                 // HandleException, tagged with the form type name, instead of propagating to the
                 // menu handler that started the open.
                 HandleException(ex, RalveDor.Models.DaqiqErrorCategory.Ui, "FrmMainNew.OpenForm." + typeof(TForm).Name, "OpenForm", true, RalveDor.Models.DaqiqErrorSeverity.Error, null);
+                return null;
             }
             finally
             {
@@ -391,31 +405,92 @@
                 return;
             }
 
-            OpenChildForm(factory);
-            // The key is recorded after OpenChildForm returns, whether a new form was shown, an
-            // existing one was focused, or the open failed and was reported.
-            _lastReportKeyForHelp = typeof(TForm).Name;
+            // The key is tied to the child that was shown or focused. When the open produced no
+            // form, the result is null and the help key keeps its previous value.
+            var child = OpenOrFocusChildForm(factory);
+            RememberReportKeyForHelp(child, typeof(TForm).Name);
         }
 
         /// <summary>
         /// Opens a form type that has a parameterless constructor, behind the same type-name
-        /// permission check. The lambda delays construction until OpenChildForm knows it has no
-        /// existing instance to reuse.
+        /// permission check. The lambda delays construction until the shared open path knows it
+        /// has no existing instance to reuse.
         /// </summary>
         private void OpenPermittedForm<TForm>() where TForm : System.Windows.Forms.Form, new()
         {
-            if (!RalveDor.Permission.PermissionUI.EnsureCanView(typeof(TForm).Name, this))
+            OpenPermittedFactoryForm(() => new TForm());
+        }
+
+        /// <summary>
+        /// Ties a report key to an open child and makes it the current help key. From then on the
+        /// key becomes current again each time that child is activated.
+        /// </summary>
+        private void RememberReportKeyForHelp(System.Windows.Forms.Form child, string reportKey)
+        {
+            // A child that closed itself while being shown is already disposed. It is not in
+            // front, and its Disposed event would never come to remove the entry.
+            if (child == null || child.IsDisposed)
             {
                 return;
             }
 
-            OpenChildForm(() => new TForm());
-            _lastReportKeyForHelp = typeof(TForm).Name;
-        }
-
-        /// <summary>
-        /// Shows the report guide on a given report, falling back to the last permitted form's type
-        /// name. With neither available, the guide opens or is focused with no report selected.
+            // Activation only matters once a child has a key, so the window starts listening with
+            // the first one.
+            if (!_reportKeyTrackingStarted)
+            {
+                MdiChildActivate += ReportKeyChild_Activated;
+                _reportKeyTrackingStarted = true;
+            }
+
+            // Focusing an open child comes through here again; it must not be subscribed twice.
+            if (!_reportKeysByChild.ContainsKey(child))
+            {
+                child.Disposed += ReportKeyChild_Disposed;
+            }
+
+            _reportKeysByChild[child] = reportKey;
+            _lastReportKeyForHelp = reportKey;
+        }
+
+        /// <summary>
+        /// Moves the help key to the child that has just come to the front. Children without a key,
+        /// such as the report guide itself, leave the current key alone.
+        /// </summary>
+        private void ReportKeyChild_Activated(object sender, EventArgs e)
+        {
+            // The event is also raised when the last child goes away, with no active child left.
+            var active = ActiveMdiChild;
+            if (active == null)
+            {
+                return;
+            }
+
+            string reportKey;
+            if (_reportKeysByChild.TryGetValue(active, out reportKey))
+            {
+                _lastReportKeyForHelp = reportKey;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a child that is gone, so the main window does not keep it alive.
+        /// </summary>
+        private void ReportKeyChild_Disposed(object sender, EventArgs e)
+        {
+            var child = sender as System.Windows.Forms.Form;
+            if (child == null)
+            {
+                return;
+            }
+
+            child.Disposed -= ReportKeyChild_Disposed;
+            _reportKeysByChild.Remove(child);
+        }
+
+        /// <summary>
+        /// Shows the report guide on a given report, falling back to the type name of the permitted
+        /// form that was most recently in front. With neither available, the guide opens or is
+        /// focused with no report selected.
         /// </summary>
         private void ShowReportGuide(string reportKeyOrTitle = null)
         {
@@ -462,10 +537,20 @@
         /// </summary>
         private bool _activationOpen;
         /// <summary>
-        /// Type name of the form last opened through the permitted-open helpers. It stays null
-        /// until one has been opened.
+        /// Type name of the form most recently in front among those opened through the
+        /// permitted-open helpers. It stays null until one has been opened, and keeps its value
+        /// when that form closes and no other such form takes its place.
         /// </summary>
         private string _lastReportKeyForHelp;
+        /// <summary>
+        /// Report key of each open child that came through the permitted-open helpers. Entries are
+        /// removed when the child is disposed.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Form, string> _reportKeysByChild = new Dictionary<System.Windows.Forms.Form, string>();
+        /// <summary>
+        /// True once this window listens to MdiChildActivate, so it subscribes only once.
+        /// </summary>
+        private bool _reportKeyTrackingStarted;
         /// <summary>
         /// Shows the activation dialog modally, then re-reads the stored license so the result of
         /// the dialog takes effect without a restart.
